Friend rows in the invite window can show the wrong person's picture. When a row that has already drawn an avatar is given a different friend, the previous friend's face stays on screen next to the new name until the new avatar arrives, and for good if it never does. Somebody choosing whom to invite can easily pick the wrong person. A row should show the picture it was built with from the moment it changes friend until that friend's own avatar is ready. Assigning the friend it already has must leave the avatar alone.

The avatar on a row is drawn in exactly one situation: the friend data calls LoadAvatarCallback with a texture, and that method puts a new NTexture on icon.m_icon. Nothing in the FriendData setter touches the picture. It takes the callback off the old data, stores the new value and registers the callback on the new data, so the icon keeps whatever was last put on it until the next call arrives.

That matters because rows change friend. The invite window assigns item.FriendData from its list by index and then writes the friend's name into the label, so the name changes at once while the picture waits for a texture. The window's item handling looks like that of a recycling list, so one row probably serves several friends as the user scrolls. A row used for the first time is fine, since it still has its built-in picture; only a reused one misleads.

Take a row showing Anna, whose avatar is a 100 by 100 texture, which is then given Ben. Under the present lines the setter unregisters from Anna's data and registers with Ben's, the label says Ben, and the icon still holds Anna's 100 by 100 picture. If Ben's texture comes a second later, the face is wrong for that second; if it never comes, it is wrong for as long as the row shows Ben. With the new lines the setter puts the built-in picture back before it registers with Ben's data, so the row reads Ben with a neutral picture and then Ben with Ben's face.

The second case worth following is a friend whose texture is already loaded. I do not know from here whether AddAvatarCallback calls back immediately then, but it probably does, and that makes the order important. The reset has to happen before the registration; done afterwards, it would wipe out an avatar that had just been drawn. So I place it ahead of storing the new value, after the old callback is gone. If AddAvatarCallback turns out not to call back for loaded textures, the row would stay on the built-in picture where today it stays on the previous face, so that method is worth checking.

To put the built-in picture back I need to know what it is. Setting the texture to null would be shorter, but it would leave a hole where a fresh row probably shows a placeholder, and reused rows would then look different from new ones. Hard-coding a package address for the placeholder would tie this class to an asset name that the layout may change. Reading the texture off the icon just before the first avatar covers it gives the right answer whatever the layout holds, including no texture at all.

That last possibility is why I keep a separate flag and do not test the remembered texture for null. The flag says whether the icon currently shows a downloaded avatar. When the callback runs with the flag clear, the icon still has its own picture, so that is the moment to remember it. When the callback runs a second time for the same friend, the flag is set and the remembered picture must not be overwritten with an avatar. After a reset the flag is clear again and the icon holds its own picture, so the next capture remembers the right thing once more.

Assigning the same friend again returns at the top of the setter before any of this, so a refresh that hands a row its current data does not make the avatar flicker. Assigning null to a live row now also brings the built-in picture back, which is sensible: a row with no friend should not wear someone's face. The touchable flag that the callback switches off stays as it is, because it has nothing to do with whose picture is shown.

Dispose needs some care, since it assigns null to FriendData and would therefore trigger the reset as well. Redrawing the icon of a row that is about to be destroyed is pointless, and the remembered texture may belong to a package that is being unloaded at the same time. I clear the flag and the remembered texture before that assignment, so disposing a row still only unregisters the callback and never touches the icon.

I considered doing the reset in the window, next to where it fills in the name. The row already owns the drawing of the avatar and the moving of the callback, though, so it is the one place that knows both when the picture becomes stale and what was there before. Keeping it here also covers any other code that assigns FriendData. No public member changes its name or signature.

A test should build a row, note the icon's texture, assign one friend and deliver a texture, then assign a second friend and check that the noted texture is back before anything is delivered. It should go on to deliver two textures in a row for the second friend and switch again, which pins down that the remembered picture is never an avatar. Reassigning the current friend should leave the drawn avatar in place, and a friend data object that calls back during registration should end up with its avatar showing.

@@ -3,7 +3,8 @@
  * when built from XML. Toggling the select button flips isSelected, which updates the owning
  * window's select-all flag and selected count. Assigning FriendData moves the avatar-loaded
  * callback from the old friend data to the new one, so the avatar is drawn once its texture
- * arrives. Dispose clears both links so the callback is unregistered.
+ * arrives. Until then the icon shows the picture it was built with, never the avatar of the
+ * friend the row showed before. Dispose clears both links so the callback is unregistered.
  */
 namespace Desc_FacebookInvite
 {
@@ -40,6 +41,14 @@
 
 		private FacebookInvitableFriendData _friendData = null;
 
+		// True while the icon shows an avatar drawn by LoadAvatarCallback, false while it shows
+		// the picture it was built with.
+		private bool _isAvatarDrawn = false;
+
+		// The picture the icon was built with, remembered while an avatar covers it. It can be
+		// null when the layout gives the icon no texture, so _isAvatarDrawn is what gets tested.
+		private NTexture _defaultAvatarTexture = null;
+
 		public string name;
 		public FacebookInviteWindow FacebookInviteWindow;
 
@@ -54,6 +63,10 @@
 					_friendData.RemoveAvatarCallback(this.LoadAvatarCallback);
 				} 
 
+				// The drawn avatar belongs to the old friend. This has to come before the callback
+				// is registered, because the new data may call back at once with a loaded avatar.
+				RestoreDefaultAvatar();
+
 				_friendData = value;
 				if(_friendData != null) {
 					_friendData.AddAvatarCallback(this.LoadAvatarCallback);
@@ -67,8 +80,31 @@
 			// The NTexture covers the whole source texture, from (0,0) to its full width and
 			// height.
 			UnityEngine.Rect rect = new UnityEngine.Rect(0, 0, texture.width, texture.height);
+			// Only the first avatar after a reset covers the built-in picture. A later one for the
+			// same friend replaces an avatar, which must not be remembered.
+			if(!_isAvatarDrawn){
+				_defaultAvatarTexture = icon.m_icon.texture;
+				_isAvatarDrawn = true;
+			}
 			icon.m_icon.texture = new NTexture(texture, rect);
 			icon.touchable = false;
+		}
+
+		// Puts back the picture the icon was built with. Does nothing when no avatar has been
+		// drawn over it.
+		private void RestoreDefaultAvatar()
+		{
+			if(!_isAvatarDrawn) return;
+
+			Desc_Base.AvatarNode icon = m_friendIcon as Desc_Base.AvatarNode;
+			icon.m_icon.texture = _defaultAvatarTexture;
+			ForgetDefaultAvatar();
+		}
+
+		private void ForgetDefaultAvatar()
+		{
+			_defaultAvatarTexture = null;
+			_isAvatarDrawn = false;
 		}
 		
 		public FairyGUI.GImage m_background;
@@ -78,6 +114,8 @@
 
 		public override void Dispose() {
 			this.FacebookInviteWindow = null;
+			// The row is going away, so its icon is not redrawn when FriendData is cleared below.
+			ForgetDefaultAvatar();
 			// Setting FriendData to null goes through the setter, which removes this row's avatar
 			// callback from the old data.
 			this.FriendData = null;
